OpenFile in PDFReaderService is hard to follow. The permission check, the asset copy and the viewer launch are all packed into one switch case, next to two empty Denied/default branches. The copy loop handles its own buffer, flushing and closing by hand, and also closes the reader inside its own using block. The asset stream is not disposed if computing the target path fails. Deleting an old copy is a separate step from creating the new one. The goal is a short OpenFile that reads as "check permission, copy, open". Behaviour for callers stays the same. The only difference is that the "flushed" and "closed" debug traces go away.

OpenFile waits for CheckStoragePermission and then switches on the status. Only the Granted case does anything. The Denied case and the default case each hold a single break, so the switch is really a plain "if Granted". That case holds the whole copy pipeline. It opens the asset as a Stream, wraps it in a BinaryReader, and works out the Downloads path from GetExternalFilesDir. It deletes any existing file there, then opens a BinaryWriter over a FileStream with FileMode.OpenOrCreate. A hand-written loop reads into a 2048-byte array and writes what it got. A try/catch traces and rethrows errors, and a finally block flushes and closes the writer. After the inner using, binaryReader.Close() is called even though the surrounding using (binaryReader) already disposes it. Only then is OpenPDF called.

Much of this is doing by hand what the stream types already do. The using blocks dispose both streams, and disposing a FileStream flushes it. So the Flush and Close in the finally block, and the extra binaryReader.Close(), repeat work the using blocks already guarantee. BinaryReader and BinaryWriter add nothing here either. The loop only calls Read(byte[], int, int) and Write(byte[], int, int), which pass straight through to the underlying streams. Stream.CopyTo(destination, bufferSize) is exactly that loop: read up to bufferSize bytes, write what came back, stop at zero.

There is also a small ordering flaw. The asset stream comes from Assets.Open before GetExternalFilesDir and Path.Combine run, and it is only covered by the using (binaryReader) that follows. If GetExternalFilesDir returns null, _path.AbsolutePath throws. The open asset stream is then never disposed, because no using covers it yet. Putting the stream directly in a using statement closes that gap as a side effect of the cleanup.

The File.Exists / File.Delete pair is there because OpenOrCreate would leave stale trailing bytes behind a shorter asset, as the comment says. FileMode.Create gives the same result in one step: it creates the file, or truncates it to zero if it exists. Take a 5000-byte memo over an older 8000-byte copy. Today the old file is deleted, a new empty file is created, and 5000 bytes are written. With FileMode.Create the old file is truncated to zero and 5000 bytes are written. In both cases the file on disk is exactly 5000 bytes long. Without an older copy, both approaches simply create the file.

I plan to move the copy into a private helper in the private region. It takes the asset name and returns the full path of the copy. OpenFile then becomes: await the permission, return early unless it is Granted, copy, call OpenPDF. The early return replaces the switch and its two empty branches. This keeps the rule stated in the existing comment, that any status other than Granted silently does nothing here. The Denied alert is still raised inside CheckStoragePermission, which I leave alone. So a user who refuses the permission still sees the same message and nothing is copied or opened.

I also considered keeping the switch and only tidying the body of the Granted case. That would keep the empty Denied and default cases, which say nothing the early return does not say more plainly. Another option is to keep the hand-written loop and only drop the redundant Flush/Close calls. But the loop is the one thing here that the standard library already provides in one call. Keeping it would mean keeping a buffer variable and a bytesRead variable for no gain. CopyTo with an explicit buffer size of 2048 keeps the chunk size the existing comment describes. Each read asks for up to 2048 bytes, as the loop did. For a 5000-byte memo whose stream fills each request, the reads are still 2048, 2048 and 904, so that comment stays true and moves with the call.

Inside the helper, the path is computed first. Then two stacked using statements open the asset stream and a FileStream with FileMode.Create, and CopyTo runs inside a try/catch. The catch keeps Trace("exception" + e) and the bare throw, so a failed copy reaches the caller with the same exception as today and the same debug line. The finally block goes away, and with it the "flushed" and "closed" traces. Those lines only reported that the manual Flush and Close had run, and those calls no longer exist. The task says so, because that debug output is the only difference someone could notice.

The order of side effects changes slightly, and I have checked that it does no harm. Today the asset is opened first, then the path is computed, then the old file is deleted, then the new one is created. After the change, the path is computed first, then the asset is opened, then the target is created or truncated. If the asset does not exist, Assets.Open still throws before anything touches the Downloads folder, as now. If creating the target fails, for example because the directory is not writable, today's code has already deleted the older copy. The new code leaves it where it was. That is a harmless, even slightly better, outcome, and no caller can depend on the old copy being gone after a failure.

The exception scope stays equivalent. Today the catch covers only the read/write loop, and the flush and close in finally sit outside it. An exception from the final flush was never traced. After the change the catch covers only CopyTo, and the final flush happens in FileStream's Dispose at the end of the using, again outside the catch. So the same kinds of failure are traced, and the same kinds pass through untraced.

The helper writes into the same folder under the same name: GetExternalFilesDir with DirectoryDownloads, combined with fileName. So the path handed to OpenPDF is identical, and the FileProvider URI built from it does not change. OpenPDF itself, the intent flags and the toast stay as they are. Nothing there is duplicated in the way the copy is.

Several comments have to follow the code. The long tutorial-style comments about streams, using statements and IDisposable describe the BinaryReader wrapping and the manual close. Once those are gone, the comments would describe code that no longer exists, so they go. The comment about deleting an older copy to avoid stale bytes becomes a comment on FileMode.Create making the same guarantee. The comment about the app-specific Downloads folder and the provider URI moves with the path computation into the helper. The permission comment at the top of OpenFile stays, because the early return still does exactly what it says.

The public surface does not change. PDFReaderService still implements IPDFReaderService with the same OpenFile(string) signature returning Task. The new helper is private and synchronous, as the copy was before: the old code ran the blocking copy inline after the await, and the helper does the same. The using directives already cover Stream, FileStream, FileMode and Path through System.IO, so no import is needed.

A test for this belongs at the device or instrumentation level, since it needs real assets and a real external files directory. It should check three things. First, with permission Granted, the Downloads copy is byte-for-byte equal to the asset. Second, a pre-existing longer file with the same name ends up exactly the asset's length. Third, with permission Denied, no file is created and no activity is started. A fourth check would open an asset name that does not exist. It should confirm that the exception reaches the caller and that any pre-existing copy is left in place.

Overall, OpenFile shrinks to a handful of lines that read in the order things happen. The copy becomes one small method whose streams are always disposed, including on the path-computation failure the current code leaks on. The duplicated cleanup, the empty switch branches and the separate delete step are gone. Results, paths, exceptions and the user-facing alert and toast stay as they are.

@@ -22,73 +22,46 @@
             // silently does nothing here.
             var _statusPermission = await CheckStoragePermission();
 
-            switch (_statusPermission)
-            {
-                case PermissionStatus.Granted:
+            if (_statusPermission != PermissionStatus.Granted)
+                return;
 
-                    //A Stream is just a series of data. The stream you are currently reading from happens to be your file (unless you meant it to be something else), so if you want to write it to another file simply create another stream and write the data retrieved from the first one into it.
-
-                    Stream inputStream = Android.App.Application.Context.Assets.Open(fileName);
-
-                    var binaryReader = new BinaryReader(inputStream);
-                    // The memo is copied into the app-specific Downloads folder so the viewer can
-                    // read it through the provider URI.
-                    Java.IO.File _path = Android.App.Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads);
-                    string file = Path.Combine(_path.AbsolutePath, fileName);
-
-                    //Using Statement: Sometimes it makes sense to dispose of unmanaged resources very soon. Should you really have to wait until garbage collection comes around when you may not need them anymore?
-                    //An example: if you are working a lot with streams, when you finish writing, you may want to close and subsequently dispose of the stream so that other processes may access it.
-                    //Using in this case allows you to ensure that exit from the scope that this resource is always disposed of.
-                    //It simply ensures dispose is called on the object in question. It also provides a convenient syntax that ensures correct use of IDisposable objects.
-                    using (binaryReader)
-                    {
-                        // An older copy is deleted first; OpenOrCreate alone would keep stale
-                        // bytes past the end of a shorter asset.
-                        if (File.Exists(file))
-                            File.Delete(file);
-
-                        using (BinaryWriter outputWriter = new BinaryWriter(new FileStream(file, FileMode.OpenOrCreate)))
-                        {
-                            // Copies in 2048-byte chunks; a 5000-byte memo takes reads of 2048,
-                            // 2048 and 904.
-                            byte[] data = new byte[2048];
-                            try
-                            {
-                                int bytesRead = 0;
-                                while ((bytesRead = binaryReader.Read(data, 0, data.Length)) > 0)
-                                {
-                                    outputWriter.Write(data, 0, bytesRead);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Trace("exception" + e);
-                                throw;
-                            }
-                            finally
-                            {
-                                outputWriter.Flush();
-                                Trace("flushed");
-                                outputWriter.Close();
-                                Trace("closed");
-                            }
-                        }
-
-
-                        //.Net gives all .Net classes support for IDisposable for this reason, this is in most cases good practice.
-                        binaryReader.Close();
-                    }
-
-                    OpenPDF(file);
-                    break;
-                case PermissionStatus.Denied:
-                    break;
-                default:
-                    break;
-            }
+            string file = CopyAssetToDownloads(fileName);
+            OpenPDF(file);
         }
 
         #region private
+
+        /// <summary>
+        /// Copies the asset named fileName into the app-specific Downloads folder, replacing any
+        /// older copy, and returns the full path of the copy.
+        /// </summary>
+        string CopyAssetToDownloads(string fileName)
+        {
+            // The memo is copied into the app-specific Downloads folder so the viewer can
+            // read it through the provider URI.
+            Java.IO.File _path = Android.App.Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads);
+            string file = Path.Combine(_path.AbsolutePath, fileName);
+
+            // FileMode.Create truncates an older copy, so no stale bytes survive past the end
+            // of a shorter asset.
+            using (Stream inputStream = Android.App.Application.Context.Assets.Open(fileName))
+            using (FileStream outputStream = new FileStream(file, FileMode.Create))
+            {
+                try
+                {
+                    // Copies in 2048-byte chunks; a 5000-byte memo takes reads of 2048,
+                    // 2048 and 904.
+                    inputStream.CopyTo(outputStream, 2048);
+                }
+                catch (Exception e)
+                {
+                    Trace("exception" + e);
+                    throw;
+                }
+            }
+
+            return file;
+        }
 
         void OpenPDF(string filePath)
         {
